The area handlers that read JSON request parameters treat bad input unevenly. If "checkedIds" for savecollectstate is malformed, the parse error escapes the handler and the client gets no ResponseModel at all. For findbyids and add, a missing parameter or a literal JSON null is either reported with an opaque library message or handed to the area service as null. Every handler that reads a JSON parameter should answer a missing, unparsable or null value with its usual failure flag and a Fourth message that names the parameter. The service should never be called with a null model or list. An empty array stays valid.

Three handlers read a JSON value from the request before calling the area service. FindByIds reads "data" as a list of id strings, Add reads "data" as one AreaModel, and SaveCollectState reads "checkedIds" as a list of id strings. All three call JsonHelper.DeserializeObject directly on whatever request.Params.Get returns. The only protection is the handler's catch block, and SaveCollectState does not even have that.

The clearest defect is in SaveCollectState. The deserialize call for checkedIds sits above the try. A value like "[1,2" (an unterminated array) makes DeserializeObject throw before the try is entered. The exception leaves SaveCollectState and then Process, and ResponseWrite(saveResult) is never reached. The client expects a ResponseModel with First and Fourth. It gets nothing of that shape, probably just the host's error page. The comment in FindByIds says parsing belongs inside the try so that malformed JSON reaches Fourth instead of escaping. SaveCollectState breaks that rule.

The second weakness is shared by all three handlers. Suppose the parameter is absent. Get returns null, and what DeserializeObject does with null depends on the JSON library: probably an argument exception whose message mentions an internal parameter name, or a null result. Suppose the parameter is present and literally "null". Then deserialization succeeds and returns null. FindByIds then calls FindById(null), Add calls Build(null) and SaveCollectState calls SaveCollectState(null). What the service does with that is unknown here. It probably throws a null reference deep inside, or quietly treats null as "nothing" and reports success. In either case the client's Fourth never says which parameter was wrong.

Here is one example. A findbyids request with data set to "null" today leaves ids null and passes it to FindById. If the service throws, First is false and Fourth reads something like "Object reference not set to an instance of an object." If it does not throw, First is true and Second holds whatever the service returns for null. After the change, First is false and Fourth is "parameter 'data' must not be null", and FindById is never called.

Here is a second example. A savecollectstate request with checkedIds "[1,2" today produces no ResponseModel at all. After the change, First is false and Fourth begins with "parameter 'checkedIds' is not valid JSON: " followed by the parser's own message. The rest of the response goes through ResponseWrite as for any other failure.

I want one place that reads and validates a JSON parameter, and all three handlers should call it from inside their try blocks. I will add a private static generic reader that takes the request and the parameter name, with a class constraint because both target types are reference types. It fetches the raw value. It throws an ArgumentException when the value is null or empty, when deserialization throws, or when deserialization yields null. Every message names the parameter. The parse failure keeps the parser's message after a colon and keeps the original exception as the inner exception, so no detail is lost.

I also considered fixing only SaveCollectState, by moving its deserialize line into the try. That would close the escape but leave the null-to-service problem in all three handlers. It would also leave the same three lines of parsing written three times with different handling. Writing an explicit null check after each deserialize call inside each handler would work as well. But it repeats the same check and message three times, and the next handler added here would likely forget it. A single reader keeps the rule in one spot.

I use the ArgumentException constructor that takes only a message, or a message and an inner exception, and not the overload that takes a parameter name. That overload appends a "Parameter name:" suffix to Message, and Message is exactly what the catch blocks copy into Fourth. With the shorter constructors, Fourth holds the sentence I write and nothing else.

Each handler keeps its own failure conventions, because the reader only throws and the existing catch blocks decide the response. FindByIds and SaveCollectState still set First false. Add still sets Fifth false and still never touches First, which its comment describes as deliberate. The reader changes what reaches those catch blocks, not how they report it. On valid input the behaviour is unchanged: the same deserialized list or model reaches the same service call, and the same fields are filled on success.

An empty array needs care in SaveCollectState. "[]" deserializes to an empty, non-null list, and saving an empty checked set is a legitimate request, probably meaning that no area should be collected. The reader only rejects null and empty strings and a null result, so "[]" still reaches the service. The same holds for FindByIds with "[]". An empty string parameter is rejected as missing. A string of only spaces is not caught by the emptiness test, but it probably deserializes to null and is then rejected by the null check. Either way the client gets a named failure.

Some comments become partly wrong and need mending. The FindByIds comment ties parsing to the local data variable, and that variable goes away. The Add comment should say that bad input stops before Build. The SaveCollectState comment should say that parsing now happens inside the try and that an empty array is still passed through. The file header already says a throwing try block lands in Fourth. I will add a sentence there saying that JSON parameters are read inside that try and that missing, malformed or null values are reported by name.

Callers will notice two things. SaveCollectState now always produces a ResponseModel, even for bad checkedIds. And the Fourth text for bad parameters in all three handlers changes from whatever the library or service used to say to a message naming the parameter. Well-formed requests see no difference. No request parameter name, action name, permission check or response field changes.

Tests should cover, for each of the three actions, a missing parameter, the literal "null", malformed JSON and a well-formed value. For the first three, the test should assert the failure flag (First, or Fifth for add) and a Fourth text containing the parameter name. It should also confirm the service method is not reached. For savecollectstate it must check that a response is written at all. The test should also check that "[]" for checkedIds reaches SaveCollectState with an empty list, and that a valid AreaModel still reaches Build and its result lands in Fifth.

@@ -2,7 +2,9 @@
  * Serves area requests by switching on the "action" parameter and running a permission check
  * before each handler, which is skipped when the check fails. Every handler fetches AreaService
  * from ServiceManager, fills a ResponseModel and passes it to ResponseWrite. When a handler's try
- * block throws, the message goes into Fourth and the success flag is set false. A missing or
+ * block throws, the message goes into Fourth and the success flag is set false. JSON request
+ * parameters are read inside that try, so a missing, malformed or null value is reported the
+ * same way with a message naming the parameter. A missing or
  * unmatched action runs no handler and writes nothing.
  */
 using System;
@@ -144,13 +146,12 @@
         private void FindByIds(HttpRequest request, HttpResponse response)
         {
             var findResult = new ResponseModel();
-            // data must be a JSON array of id strings, for example ["11","12"]; because parsing
-            // happens inside the try, malformed JSON is reported through Fourth instead of
-            // escaping.
-            var data = request.Params.Get("data");
-            try
-            {
-                List<string> ids = JsonHelper.DeserializeObject<List<string>>(data);
+            try
+            {
+                // data must be a JSON array of id strings, for example ["11","12"]; a missing,
+                // malformed or null value is reported through Fourth naming the parameter, and
+                // FindById is never called with a null list.
+                List<string> ids = ReadJsonParam<List<string>>(request, "data");
                 var areaService = ServiceManager.GetByType(typeof(AreaService)) as AreaService;
                 List<AreaModel> areas = areaService.FindById(ids);
                 findResult.First = true;
@@ -217,13 +218,13 @@
 
         private void Add(HttpRequest request, HttpResponse response)
         {
-            var data = request.Params.Get("data");
             var addResult = new ResponseModel();
             try
             {
                 // data holds one AreaModel in JSON, which is handed to Build; unlike the other
-                // handlers, the outcome is reported in Fifth and First is never set.
-                AreaModel area = JsonHelper.DeserializeObject<AreaModel>(data);
+                // handlers, the outcome is reported in Fifth and First is never set. A missing,
+                // malformed or null value fails here with Fifth false and Build is not reached.
+                AreaModel area = ReadJsonParam<AreaModel>(request, "data");
                 var areaService = ServiceManager.GetByType(typeof(AreaService)) as AreaService;
                 addResult.Fifth = areaService.Build(area);
             }
@@ -238,12 +239,13 @@
         private void SaveCollectState(HttpRequest request, HttpResponse response)
         {
             var saveResult = new ResponseModel();
-            var checkedIds = request.Params.Get("checkedIds");
-            // checkedIds is a JSON array of area ids given to SaveCollectState as one list, and
-            // the service's boolean result becomes First.
-            List<string> ids = JsonHelper.DeserializeObject<List<string>>(checkedIds);
-            try
-            {
+            try
+            {
+                // checkedIds is a JSON array of area ids given to SaveCollectState as one list, and
+                // the service's boolean result becomes First. Parsing happens inside the try, so a
+                // missing, malformed or null value is answered with First false and the reason in
+                // Fourth instead of escaping without a response. An empty array is passed on as is.
+                List<string> ids = ReadJsonParam<List<string>>(request, "checkedIds");
                 var areaService = ServiceManager.GetByType(typeof(AreaService)) as AreaService;
                 bool saved = areaService.SaveCollectState(ids);
                 saveResult.First = saved;
@@ -255,5 +257,32 @@
             }
             ResponseWrite(saveResult);
         }
+
+        // Reads the named request parameter and deserializes it from JSON. A missing or empty
+        // value, text that does not parse, and a literal null all throw an ArgumentException
+        // whose message names the parameter, so the calling handler's catch reports it through
+        // Fourth and the service is never handed a null model or list.
+        private static T ReadJsonParam<T>(HttpRequest request, string name) where T : class
+        {
+            var raw = request.Params.Get(name);
+            if (string.IsNullOrEmpty(raw))
+            {
+                throw new ArgumentException(string.Format("parameter '{0}' is missing", name));
+            }
+            T value;
+            try
+            {
+                value = JsonHelper.DeserializeObject<T>(raw);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("parameter '{0}' is not valid JSON: {1}", name, ex.Message), ex);
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("parameter '{0}' must not be null", name));
+            }
+            return value;
+        }
     }
 }
